Monthly (604) tasks can leave the incoming schedule sync in a broken state. When every day of month on such a task is out of range, the bad days are stripped but the task itself is kept with an empty monthly schedule. That is unlike weekly (602) tasks, which are dropped when their day mask is invalid. Tasks whose ScheduleDays rows are cleared also leave their ScheduleDay rows behind with no parent.

A monthly task with no usable day should be dropped with a warning. Any dropped schedule should take all of its rows with it, so the tables stay consistent.

Today the Services-mode pass walks every task row and handles schedules in one of three ways. A 602 task has its DaysOfWeek checked against 1 to 127. If the value is missing or outside that range, a warning is logged and the task is queued in rowsToRemove. A 604 task looks up its ScheduleDays rows by task_Id. From each of those it looks up the ScheduleDay rows by ScheduleDays_Id, and it queues every day whose DayOfMonth is above 31 or below 1. Then it continues past the tail of the loop. Every other task, 602 included, falls through to the tail, where its ScheduleDays rows go into scheduleDaysRowsToRemove. After the loop the three lists are removed table by table, and AcceptChanges commits everything.

There are two gaps in that. The first is in the 604 branch. It only ever removes individual day rows. Take a 604 task whose single ScheduleDays row holds days 0 and 32. It produces two warnings and both day rows go, but the task and its ScheduleDays row stay. The task reaches the service as a monthly task with no day of month at all. The same holds for a 604 task that arrives with no ScheduleDays rows. The 602 branch already treats an unusable weekday mask as grounds to drop the task, and a monthly task with nothing to run on is the same situation. I want the 604 branch to count the days that survive and drop the task when that count is zero.

The second gap is in the tail. Only the ScheduleDays rows are queued there, and their ScheduleDay children are left in tasks_ScheduleDay. The ScheduleDays_Id they point at no longer exists. This applies to every non-604 task and to every 602 task that gets dropped. Whether the inferred DataSet relations cascade such deletes still has to be checked. The code should not depend on that either way.

For the 604 branch I am replacing the single LINQ chain with two nested loops over the same views: taskScheduleDaysView.FindRows(task_Id), then taskScheduleDayView.FindRows(ScheduleDays_Id). The chain only yields the invalid rows, so it cannot count the valid ones. Running a second query just to count would walk the views twice. The nested loops keep the old range check exactly: a day is valid when DayOfMonth is 1 through 31. Invalid days are logged with InvalidValueDayOfMonth and the task code, in the same order as before, because the loops visit rows in the same view order. The DayOfMonth value still goes through Convert.ToInt32 as before, so a null DayOfMonth behaves as it does now. When no valid day remains, one more warning is logged with the same resource key and task code. No new resource text is introduced that may not exist. The task is then queued in rowsToRemove, and its whole schedule is queued with it.

Queueing a schedule subtree is needed in two places: the tail for non-604 tasks and the new 604 drop. I am giving that its own small private static method. It takes the ScheduleDays row views, the ScheduleDay view and the two lists. For each ScheduleDays row it queues the row itself and every ScheduleDay row found under its ScheduleDays_Id. The tail then calls it in place of the plain AddRange. A 602 task therefore loses its day rows together with its ScheduleDays rows, whether it is kept or dropped.

That brings the removal step into scope. In the 604 drop case, an invalid day row has already been queued individually, and the subtree queue adds it a second time. DataRowCollection.Remove on a row that is already detached throws. So the removal goes through a helper that skips rows whose RowState is Detached. The check is made at the moment of removal, not filtered up front. This also covers the case where a relation has already taken a child row away together with its parent. The order also changes to grandchild, then child, then task. That way no schedule row is ever removed after its parent, and the result after AcceptChanges is the same set of surviving rows.

The remaining spots are comments. The header has to describe the new 604 drop and the ScheduleDay cleanup. The 602 example comment should say that a dropped task's schedule rows go with it through the step below. The comment before the removals explains the bottom-up order. The comment before `continue` now says that only 604 tasks with valid days keep their ScheduleDays rows.

Some cases stay exactly as they are. A 604 task with days 0 and 15 behaves as today: one warning, day 0 removed, task and ScheduleDays row kept, day 15 kept. A 602 task with DaysOfWeek 5 and no schedule rows is kept and nothing is removed. The DaysOfWeek reset for non-602 tasks is untouched, as is ProcessingToXml. So is the early return outside Services mode.

Here are the examples under the old and new lines. A 604 task with one ScheduleDays row S holding days 0 and 32 now produces three warnings instead of two. The task, S and both days are removed, where before the task and S survived with no days. A 603 task with ScheduleDays row S holding day 7 used to lose S and leave day 7 orphaned. Now it loses both.

A test should pin down several things. A 604 task with only out-of-range days is removed along with its ScheduleDays and ScheduleDay rows. A 604 task without any ScheduleDays row is removed. A mixed 604 task keeps its valid day and its ScheduleDays row. A non-604 task leaves no ScheduleDay rows referencing its removed ScheduleDays_Id. An invalid 602 task with day rows disappears completely without an exception. The count of warnings for the all-invalid 604 case is worth asserting as well.

@@ -2,9 +2,10 @@
  * Checks task schedules in incoming data in Services mode only. It works across the task table,
  * its ScheduleDays child table and the ScheduleDay grandchild table, joined through views sorted
  * on task_Id and ScheduleDays_Id. Tasks of type 602 need DaysOfWeek between 1 and 127 or are
- * dropped. Type 604 tasks lose only ScheduleDay rows whose DayOfMonth is outside 1 to 31, and
- * every other task, 602 included, loses its ScheduleDays rows. Removals are collected and applied
- * after the loop, and ToXml passes data through unchanged.
+ * dropped. Type 604 tasks lose only ScheduleDay rows whose DayOfMonth is outside 1 to 31, and a
+ * 604 task left with no valid day is dropped with its whole schedule. Every other task, 602
+ * included, loses its ScheduleDays rows together with their ScheduleDay rows. Removals are
+ * collected and applied after the loop, child rows first, and ToXml passes data through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
                 if (taskRow["ScheduleType"].Equals("602"))
                 {
                     // Example: DaysOfWeek 0 or 128 logs a warning with the task code and drops the
-                    // task, while 1 and 127 pass. A missing value is dropped too.
+                    // task, while 1 and 127 pass. A missing value is dropped too. The schedule rows
+                    // of the task are queued by the step below, as for any task other than 604.
                     if (taskRow["DaysOfWeek"] == null || taskRow["DaysOfWeek"] == DBNull.Value || Convert.ToInt32(taskRow["DaysOfWeek"]) > 127 || Convert.ToInt32(taskRow["DaysOfWeek"])<1)
                     {
                         LogAdapter.Log(LogLevel.Warn, _transport.Name, String.Format(ResourcesManager.Instance().GetMember("solriTor", "InvalidValueDaysOfWeek", true), taskRow["code"]));
@@ -63,29 +65,45 @@
                     DataRowView[] taskScheduleDayRows = taskScheduleDaysView.FindRows(taskRow["task_Id"]);
                     // Each ScheduleDays row of the task is followed to its ScheduleDay rows. Each
                     // day out of range, such as 0 or 32, is logged and queued for removal, while
-                    // 15 stays.
-                    foreach (var dayRow in taskScheduleDayRows.Select(days => taskScheduleDayView.FindRows(days["ScheduleDays_Id"])).SelectMany(dayView => dayView.Where(day => Convert.ToInt32(day["DayOfMonth"]) > 31 || Convert.ToInt32(day["DayOfMonth"]) < 1)))
-                      {
+                    // 15 stays and is counted as valid.
+                    var validDays = 0;
+                    foreach (var daysRow in taskScheduleDayRows)
+                    {
+                        foreach (var dayRow in taskScheduleDayView.FindRows(daysRow["ScheduleDays_Id"]))
+                        {
+                            var dayOfMonth = Convert.ToInt32(dayRow["DayOfMonth"]);
+                            if (dayOfMonth >= 1 && dayOfMonth <= 31)
+                            {
+                                validDays++;
+                                continue;
+                            }
+
                             LogAdapter.Log(LogLevel.Warn, _transport.Name, String.Format(ResourcesManager.Instance().GetMember("solriTor", "InvalidValueDayOfMonth", true), taskRow["code"]));
                             scheduleDayRowsToRemove.Add(dayRow.Row);
-                      }
-                    // Skips the step below, so 604 tasks keep their ScheduleDays rows.
+                        }
+                    }
+
+                    // A monthly task without any valid day, including one sent without ScheduleDays
+                    // rows, is dropped together with its whole schedule.
+                    if (validDays == 0)
+                    {
+                        LogAdapter.Log(LogLevel.Warn, _transport.Name, String.Format(ResourcesManager.Instance().GetMember("solriTor", "InvalidValueDayOfMonth", true), taskRow["code"]));
+                        rowsToRemove.Add(taskRow);
+                        QueueScheduleRows(taskScheduleDayRows, taskScheduleDayView, scheduleDaysRowsToRemove, scheduleDayRowsToRemove);
+                    }
+                    // Skips the step below, so 604 tasks with valid days keep their ScheduleDays rows.
                     continue;
                 }
                 
                 DataRowView[] taskScheduleDaysRows = taskScheduleDaysView.FindRows(taskRow["task_Id"]);
-                scheduleDaysRowsToRemove.AddRange(taskScheduleDaysRows.Select(day => day.Row));
+                QueueScheduleRows(taskScheduleDaysRows, taskScheduleDayView, scheduleDaysRowsToRemove, scheduleDayRowsToRemove);
             }
-                // AcceptChanges on the whole DataSet below then commits the edits, such as the
-                // DaysOfWeek resets.
-                foreach (var row in rowsToRemove)
-                    taskTable.Rows.Remove(row);
-
-                foreach (var row in scheduleDaysRowsToRemove)
-                    taskScheduleDaysTable.Rows.Remove(row);
-
-                foreach (var row in scheduleDayRowsToRemove)
-                    taskScheduleDayTable.Rows.Remove(row);
+                // Rows go bottom up, ScheduleDay first and tasks last, so no schedule row is removed
+                // after its parent. AcceptChanges on the whole DataSet below then commits the edits,
+                // such as the DaysOfWeek resets.
+                RemoveRows(taskScheduleDayTable, scheduleDayRowsToRemove);
+                RemoveRows(taskScheduleDaysTable, scheduleDaysRowsToRemove);
+                RemoveRows(taskTable, rowsToRemove);
                 
             ((DataSet)obj).AcceptChanges();
             return obj;
@@ -95,5 +113,27 @@
         {
             return obj;
         }
+
+        private static void QueueScheduleRows(IEnumerable<DataRowView> scheduleDaysRows, DataView scheduleDayView,
+            List<DataRow> scheduleDaysRowsToRemove, List<DataRow> scheduleDayRowsToRemove)
+        {
+            // Queues each ScheduleDays row together with the ScheduleDay rows under it, so no day
+            // is left pointing at a removed ScheduleDays_Id.
+            foreach (var daysRow in scheduleDaysRows)
+            {
+                scheduleDaysRowsToRemove.Add(daysRow.Row);
+                scheduleDayRowsToRemove.AddRange(scheduleDayView.FindRows(daysRow["ScheduleDays_Id"]).Select(day => day.Row));
+            }
+        }
+
+        private static void RemoveRows(DataTable table, IEnumerable<DataRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                // A row queued twice, or already taken away together with its parent, is skipped.
+                if (row.RowState != DataRowState.Detached)
+                    table.Rows.Remove(row);
+            }
+        }
     }
 }
